The SOAP error-logging extension only works when it sits on a client proxy. If it is configured on a web service, the request is never captured and a failed call is never logged. The stages arrive there in a different order, so the client-side logic that starts and ends a call does not fit. The response text even ends up in the request slot of a context that nothing logs or clears. Service-side failures should be logged with both the incoming request and the outgoing fault. Client-side behaviour and its log text must stay as they are.

The extension is built around one assumption about stage order. OnBeforeSerialize creates a fresh SoapMessageContext and stores it in the static AsyncLocal. OnAfterSerialize reads the buffered outgoing stream and puts the text into RequestMessage. OnBeforeDeserialize copies the transport stream into the buffer and puts the text into ResponseMessage. OnAfterDeserialize logs if message.Exception is set and then clears the context. That is exactly the life of a call in a client proxy. The proxy serializes the request first and deserializes the response last, so the context is born at the first stage and dies at the last.

A web service sees the same four stages in the opposite order. It deserializes the request first and serializes the response afterwards. The code never checks which side it is on, so on a service the call goes wrong from the start. At BeforeDeserialize nothing has created a context yet, so the request is copied into the buffer but never captured. At AfterDeserialize there is still no context, so nothing is logged and the value is set to null.

Then BeforeSerialize creates a context for the response and records the response's encoding and content type. AfterSerialize reads the outgoing response and stores it in RequestMessage, which is the wrong field. After that no stage runs that would log it, and the context stays on the async flow until something overwrites it. A service-side failure, which usually reaches AfterSerialize as a SOAP fault with message.Exception set, is therefore never written to the log. The header comment already says nothing is captured unless BeforeSerialize ran first, and on a service that condition is what fails.

The side of the call is easy to tell apart. The framework hands a SoapServerMessage to extensions running inside a service and a SoapClientMessage to proxies. Both types live in System.Web.Services.Protocols, which the file already imports. So ProcessMessage can compute one flag, message is SoapServerMessage, and pass it to each stage handler. I prefer this to splitting into two extension classes. The stream work in AfterSerialize and BeforeDeserialize is identical on both sides: it copies out, reads for logging, rewinds and refills. Only three things differ: who creates the context, which field a captured text goes into, and which stage logs.

I looked at a more general rename, calling the captured texts "outgoing" and "incoming" and deciding at log time which is the request. The log line speaks of Request and Response, though, and that is what a reader of the log needs. So I keep RequestMessage and ResponseMessage and pick the field by side when a text is captured. The two properties that describe what was recorded before serialization are different. On a service they describe the response, so RequestContentEncoding and RequestContentType become OutgoingContentEncoding and OutgoingContentType. The context class is private and nested, so the rename is safe.

On the server, OnBeforeDeserialize becomes the start of the call. It sets the AsyncLocal to a new context when CanLog is true and to null otherwise, then captures the request text into RequestMessage. OnAfterDeserialize does nothing on the server, because the response stages are still to come and the context must survive until then. OnBeforeSerialize must not replace the context on the server. It reuses the existing one and only fills in the outgoing encoding and content type. If no context exists there, for example because Error logging was off when the request arrived, it records nothing. OnAfterSerialize captures the response into ResponseMessage and copies the buffer to the transport stream. Only then does it log and clear.

Logging after the copy is deliberate. The existing comment insists the buffer must reach the transport stream whether or not anything is logged, otherwise the message is never sent. Putting the log call after CopyTo keeps that guarantee on the server side as well. Logging and clearing now happen at two stages: client AfterDeserialize and server AfterSerialize. So I pull the "log if failed, then clear" step into one private helper that takes the message template.

The client template must stay character for character the same. NLog may treat it as a structured message template, and targets or filters could depend on it. I move it into a constant with the exact text "SOAP request failed: {0}.\nRequest:\n{1}\nResponse:\n{2}\n". Next to it goes a server template, "SOAP request handling failed: {0}.\nRequest:\n{1}\nResponse:\n{2}\n", so a reader of the log can tell a failed outbound call from a failed inbound one. The arguments stay the same: the exception, then the request text, then the response text.

The client path has to come out unchanged. OnBeforeSerialize with CanLog true still creates a new context each time and records message.ContentEncoding and TryGetContentType(message), now under the renamed properties. With CanLog false it still sets null. AfterSerialize still fills RequestMessage, BeforeDeserialize still fills ResponseMessage, and AfterDeserialize still logs with the same template and clears.

Take a client call with request content type "text/xml; charset=utf-8" whose response carries a SOAP fault. Before and after the change, RequestMessage holds the indented request XML, ResponseMessage holds the indented fault, and one Error entry reads "SOAP request failed: " followed by the exception. No second entry appears, because the server branch is never taken for a SoapClientMessage.

Now the same kind of failure inside a service, with Error enabled and a web method that throws. Today the log stays empty, and the response text ends up in RequestMessage of a context nobody reads. With the new lines, BeforeDeserialize starts a context and stores the request XML in RequestMessage. BeforeSerialize keeps that context and records the response's encoding and content type. AfterSerialize stores the fault XML in ResponseMessage, sends it on, and writes one Error entry beginning "SOAP request handling failed: " with both texts. A successful service call goes through the same stages, but message.Exception is null at AfterSerialize, so it only clears the context.

There are a few edge cases. If Error logging is off when the request arrives, the context is null and nothing is captured, even if logging is switched on mid-call; BeforeSerialize then finds no context and skips. If logging is switched off between stages, CanLog guards each capture and the log call as before. On the service side the framework probably calls ChainStream again for the response. That replaces _transportStream and _messageStream with the response pair, which is what AfterSerialize needs. I also expect the service protocol to run the serialize stages even when the method or request deserialization throws, with message.Exception set. That is how faults are written, but it should be confirmed against a real service. The response content type is probably set before BeforeSerialize runs. If it is not, ReadStreamContent already falls back to UTF-8 with byte-order-mark detection.

The comments have to follow. The file header describes only the client order and says capture depends on BeforeSerialize running first, so it needs both orders described. The comment about the request never being sent becomes "the message", the rewind comment speaks of the message rather than the response, and the AsyncLocal summary notes how long a context lives.

Tests should drive ProcessMessage with a SoapServerMessage through BeforeDeserialize, AfterDeserialize, BeforeSerialize and AfterSerialize. They should check that the request and response texts land in the right slots, and that exactly one Error entry with the server template appears only when Exception is set. Another test should check that the transport stream receives the full response bytes whether logging is on or off. A client sequence should still produce the unchanged template. After either sequence the AsyncLocal should be null.

@@ -1,11 +1,16 @@
 /*
  * Buffers the SOAP request and response bodies and logs both, with the exception, at Error level
- * when a call fails. ChainStream swaps in a MemoryStream, so the serializer writes to it and the
- * deserializer reads from it. ProcessMessage routes each stage: BeforeSerialize creates a context,
- * AfterSerialize captures the request text and sends the buffer on, BeforeDeserialize captures the
- * response and refills the buffer, and AfterDeserialize logs and clears the context. The context
- * sits in a static AsyncLocal. Nothing is captured unless BeforeSerialize ran first on the same
- * async flow.
+ * when a call fails. It works both in a client proxy and in a web service. ChainStream swaps in a
+ * MemoryStream, so the serializer writes to it and the deserializer reads from it. ProcessMessage
+ * routes each stage: AfterSerialize captures the outgoing text and sends the buffer on, and
+ * BeforeDeserialize captures the incoming text and refills the buffer.
+ *
+ * In a client proxy the request is outgoing and the response incoming: BeforeSerialize creates a
+ * context and AfterDeserialize logs and clears it. In a web service the request is incoming and the
+ * response outgoing: BeforeDeserialize creates the context, BeforeSerialize keeps it, and
+ * AfterSerialize logs once the response has been written to the transport stream, then clears it.
+ * The context sits in a static AsyncLocal. Nothing is captured unless the stage that creates it ran
+ * first on the same async flow.
  */
 using System;
 using System.IO;
@@ -29,6 +34,13 @@
         private Logger _logger;
 
         /// <summary>
+        /// Message templates for a failed call made by a client proxy and a failed call handled by a
+        /// web service. Both take the exception, the request text and the response text.
+        /// </summary>
+        private const string ClientFailureMessage = "SOAP request failed: {0}.\nRequest:\n{1}\nResponse:\n{2}\n";
+        private const string ServerFailureMessage = "SOAP request handling failed: {0}.\nRequest:\n{1}\nResponse:\n{2}\n";
+
+        /// <summary>
         /// The framework passes the value returned here to Initialize. It is a logger named after
         /// the method's declaring type.
         /// </summary>
@@ -66,65 +78,84 @@
             if (message == null || _messageStream == null || _transportStream == null)
                 return;
 
+            // A SoapServerMessage means the extension runs inside a web service, where the request
+            // is deserialized first and the response serialized afterwards.
+            bool isServer = message is SoapServerMessage;
             switch (message.Stage)
             {
                 case SoapMessageStage.BeforeSerialize:
-                    OnBeforeSerialize(message);
+                    OnBeforeSerialize(message, isServer);
                     break;
                 case SoapMessageStage.AfterSerialize:
-                    OnAfterSerialize(message);
+                    OnAfterSerialize(message, isServer);
                     break;
                 case SoapMessageStage.BeforeDeserialize:
-                    OnBeforeDeserialize(message);
+                    OnBeforeDeserialize(message, isServer);
                     break;
                 case SoapMessageStage.AfterDeserialize:
-                    OnAfterDeserialize(message);
+                    OnAfterDeserialize(message, isServer);
                     break;
             }
         }
 
         private bool CanLog => _logger != null && _logger.IsErrorEnabled;
 
-        private void OnBeforeSerialize(SoapMessage message)
+        private void OnBeforeSerialize(SoapMessage message, bool isServer)
         {
             // A null context makes the later stages skip both capture and logging, so no work is
             // done while Error logging is off.
-            if (CanLog)
-            {
-                _currentMessageContext.Value = new SoapMessageContext
-                {
-                    RequestContentEncoding = message.ContentEncoding,
-                    RequestContentType = TryGetContentType(message),
-                };
-            }
-            else
+            if (!CanLog)
             {
                 _currentMessageContext.Value = null;
-            }
-        }
-
-        private void OnAfterSerialize(SoapMessage message)
+                return;
+            }
+
+            // A client call starts here, so it gets a fresh context. A web service has already
+            // captured the request, so its context is kept; if there is none, nothing is recorded.
+            var messageContext = isServer ? _currentMessageContext.Value : new SoapMessageContext();
+            if (messageContext == null)
+                return;
+
+            messageContext.OutgoingContentEncoding = message.ContentEncoding;
+            messageContext.OutgoingContentType = TryGetContentType(message);
+            _currentMessageContext.Value = messageContext;
+        }
+
+        private void OnAfterSerialize(SoapMessage message, bool isServer)
         {
             // The buffer must be copied to the transport stream whether or not it was logged, or
-            // the request is never sent.
+            // the message is never sent.
             Stream stream = MakeSeekableStream(_messageStream);
             var messageContext = _currentMessageContext.Value;
             if (CanLog && messageContext != null)
             {
                 stream.Position = 0;
-                // Decodes with the encoding and content type recorded before serialization.
-                string messageText = ReadStreamContent(stream, messageContext.RequestContentEncoding, messageContext.RequestContentType);
-                messageContext.RequestMessage = messageText;
+                // Decodes with the encoding and content type recorded before serialization. The
+                // outgoing text is the request on the client and the response on the server.
+                string messageText = ReadStreamContent(stream, messageContext.OutgoingContentEncoding, messageContext.OutgoingContentType);
+                if (isServer)
+                    messageContext.ResponseMessage = messageText;
+                else
+                    messageContext.RequestMessage = messageText;
             }
 
             stream.Position = 0;
             stream.CopyTo(_transportStream);
-        }
-
-        private void OnBeforeDeserialize(SoapMessage message)
+
+            // A web service call ends here. The response has been passed on before anything is
+            // logged.
+            if (isServer)
+                LogFailureAndClear(message, ServerFailureMessage);
+        }
+
+        private void OnBeforeDeserialize(SoapMessage message, bool isServer)
         {
             if (!_messageStream.CanSeek)
                 throw new InvalidOperationException($"Message stream of type {_messageStream.GetType()} is not seekable");
+
+            // A web service call starts here, so it gets a fresh context while Error logging is on.
+            if (isServer)
+                _currentMessageContext.Value = CanLog ? new SoapMessageContext() : null;
 
             // A non-seekable transport stream is first copied into a new MemoryStream. It can then
             // be read once for logging and again from position 0 to refill the buffer.
@@ -133,25 +164,39 @@
             if (CanLog && messageContext != null)
             {
                 stream.Position = 0;
+                // The incoming text is the response on the client and the request on the server.
                 string messageText = ReadStreamContent(stream, message.ContentEncoding, TryGetContentType(message));
-                messageContext.ResponseMessage = messageText;
+                if (isServer)
+                    messageContext.RequestMessage = messageText;
+                else
+                    messageContext.ResponseMessage = messageText;
             }
 
             stream.Position = 0;
             stream.CopyTo(_messageStream);
-            // Rewound so that the deserializer reads the response from its start.
+            // Rewound so that the deserializer reads the message from its start.
             _messageStream.Position = 0;
         }
 
-        private void OnAfterDeserialize(SoapMessage message)
+        private void OnAfterDeserialize(SoapMessage message, bool isServer)
+        {
+            // In a web service the response stages still follow, so the context is kept for them
+            // and a failure is logged after serialization instead.
+            if (isServer)
+                return;
+
+            LogFailureAndClear(message, ClientFailureMessage);
+        }
+
+        private void LogFailureAndClear(SoapMessage message, string failureMessage)
         {
             var messageContext = _currentMessageContext.Value;
             if (CanLog && messageContext != null && message.Exception != null)
             {
-                _logger.Error("SOAP request failed: {0}.\nRequest:\n{1}\nResponse:\n{2}\n", message.Exception, messageContext.RequestMessage, messageContext.ResponseMessage);
+                _logger.Error(failureMessage, message.Exception, messageContext.RequestMessage, messageContext.ResponseMessage);
             }
             // Cleared on every pass, so a later call on the same async flow cannot reuse this
-            // request's text.
+            // call's text.
             _currentMessageContext.Value = null;
         }
 
@@ -225,14 +270,19 @@
         private sealed class SoapMessageContext
         {
             public string RequestMessage { get; set; }
-            public string RequestContentEncoding { get; set; }
-            public ContentType RequestContentType { get; set; }
-
             public string ResponseMessage { get; set; }
-        }
-
-        /// <summary>
-        /// Static, so all instances share it, but each async flow sees its own value.
+
+            /// <summary>
+            /// Recorded before serialization: those of the request on the client and of the
+            /// response on the server.
+            /// </summary>
+            public string OutgoingContentEncoding { get; set; }
+            public ContentType OutgoingContentType { get; set; }
+        }
+
+        /// <summary>
+        /// Static, so all instances share it, but each async flow sees its own value. A value lives
+        /// from the stage that starts a call to the stage that logs it.
         /// </summary>
         private static readonly AsyncLocal<SoapMessageContext> _currentMessageContext = new AsyncLocal<SoapMessageContext>();
     }
